While a Primavera export runs, the integration view model holds only the latest status text and the latest error text. Each new message replaces the one before it, so afterwards nobody can see which steps ran, in what order, or what preceded a failure.

Make the messages of the current export available for binding, oldest first, each with its time and whether it is an error, and also as plain text that can be copied. Every export starts with an empty list, and the list must stay bounded. The existing status, error and progress properties keep behaving as they do. The view itself is separate work.

The view model exposes the course of an export through a few scalar properties. StatusMessage and ExportErrorMessage each sit on one string field, and each setter overwrites that field and raises a notification. That is enough for a label that says what is happening now, but the previous text is gone as soon as the next one arrives. Nothing in the class relates the two properties to each other, so the order in which a status and an error came in is lost as well.

Take an export that sets StatusMessage to "Connecting", then to "Writing activities", and then sets ExportErrorMessage to "Login failed". Under the present lines the object ends up holding "Writing activities" and "Login failed", and "Connecting" can no longer be found anywhere in it. With the history in place the two properties end with the same values, and ExportHistory also holds three entries in that order, each with a time, the last one with IsError set.

The natural place to collect the messages is the two setters. The alternative is to have the export command add entries itself, but then every place that reports something has to remember to do it twice. The command receives this view model and probably reports through these very properties, so recording in the setters picks up what is already sent without asking anything of the sender. It also means that whatever else writes to these properties lands in the history. The command behind UpdateScheduleId receives this view model too and may do that, which still has to be checked. I consider it harmless, since such a message was shown to the user in the same spot anyway.

The two setters differ in a way that matters here. The one for ExportErrorMessage notifies on every assignment, while the one for StatusMessage returns early when the value is equal to the stored one. If I record after that early return, a second export that opens with the text the first one ended on loses its first step. Suppose the first export stops at "Connecting" and nothing resets the property. The second export assigns "Connecting" again, the comparison is true, and the setter leaves. So I record before the comparison. The history is empty at that point, the entry is added, and the setter then returns without a StatusMessage notification, exactly as it does today.

Recording ahead of the comparison means that repeated assignments reach the recorder, and the error setter has no comparison at all. I therefore compare with the last entry of the history and skip a message that has the same text and the same kind. Comparing with the property's old value would be wrong for errors for the same reason as for statuses: a second export that fails with the same text has to show that failure. A repeat that comes after some other message is kept, because by then it says something about the order of events.

Null, empty and whitespace-only texts are not recorded. Setting either property to null is the usual way to blank a label, and a blank line with a timestamp tells the reader nothing. The property itself still takes the null and behaves as before; only the recorder ignores it.

For the collection type, ObservableCollection is the obvious candidate in a WPF view model, and I decide against it. An export probably runs off the UI thread, and a bound ObservableCollection that is changed from another thread throws unless synchronisation has been set up for it. A PropertyChanged notification for a plain property is marshalled by the binding engine, and that is already how the scalar properties here work. So the field holds an IReadOnlyList that is replaced as a whole on each message and never altered in place. A reader that has taken hold of a list keeps a consistent one.

Replacing the list is a read followed by a write, so two messages arriving together could drop one of them. A small lock around that step prevents it. The notifications are raised after the lock is released, because handlers are foreign code and could wait on another thread that is itself trying to record a message.

The history needs a ceiling. An export that reports each item it handles can produce thousands of statuses, and copying the list on every message would grow steadily more expensive. I set the limit at 200 entries and drop the oldest. With 200 entries present, the count minus the limit plus one is 1, so one entry is skipped, 199 remain, and the new one brings the total back to 200. With three entries present the same expression gives -196, and Skip treats a negative count as nothing to skip, so no separate branch is needed. The price is that a very talkative export loses its opening steps. What comes just before a failure is what people look for, and that part is kept.

Export is where the history is emptied. The shared Primavera export command ends in a call to viewModel.Export(), so the button's path goes through this method. Emptying happens before the new command executes; doing it afterwards could wipe messages the command has already set. I leave StatusMessage, ExportErrorMessage and Progress alone there. The command may well reset them itself, and changing when they are blanked would be a visible difference that nobody asks for. If the command gives up early, the previous history is already gone, which I accept: pressing export is a clear enough sign that a new run is wanted.

Two exports overlapping on one view model would write into the same history. The scalar properties have the same limitation now, since both runs would overwrite each other's status, so the history makes nothing worse. Telling the runs apart would need an identity passed along with each message, and plain string properties have no room for one.

Besides the list I offer ExportHistoryText, which joins the entries with line breaks. A list control gives the view colour and layout, but a person who wants to pass on what happened needs text that can be selected. Each entry's ToString supplies its line: the time as hours, minutes and seconds, then "Error: " for an error, then the message. It is computed from the current list on demand, so there is no second copy to keep in step. Both properties have no setter, so a text box bound to the text has to use a one-way binding.

The entry type is nested in the view model, since it means nothing apart from it and a nested name cannot collide with another type in the namespace. It is public because bindings need to read its properties, and it is immutable because entries are shared between successive lists. The constructor and existing members keep their signatures, so the code that creates this view model for a tool and the code that calls Export compile as they are. The description at the top of the file says that exports start by creating a fresh command, which stops being quite true, so I reword it and mention the history there.

Tests can work mostly through the public setters. They should pin down that a status, another status and an error come out in that order with the right IsError values, that null adds nothing, that an immediate repeat adds nothing while a repeat after a different message is kept, and that the 201st distinct message leaves 200 entries with the first one gone. A list obtained before a further message should still have its old count. One more case should confirm that assigning an equal StatusMessage raises no notification for that property. The emptying in Export is harder to isolate because the method runs the real export command, so that part probably needs a check against a configured environment.

@@ -1,11 +1,14 @@
 /*
  * Holds bindable state for a schedules tool's Primavera integration: schedule id, export command,
- * error and status text, and progress. Id updates and exports each start by creating a fresh
- * command. The Primavera export command is one static instance shared by every object of this
+ * error and status text, progress, and the history of the current export's messages. Id updates
+ * and exports each run a fresh command; an export empties the history first.
+ * The Primavera export command is one static instance shared by every object of this
  * type. Whenever this object's settings view model changes a property, or its save or
  * test-connection commands raise CanExecuteChanged, the shared command is told to re-evaluate.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Veldalin.Explorer.ViewModels.Commands.ScheduleIntegration.PrimaveraDatabase;
 using Veldalin.Explorer.ViewModels.Commands.SchedulesTool.Primavera;
@@ -35,6 +38,17 @@
         private string _statusMessage;
         private bool _progressDeterminate;
         private int _progress;
+        /// <summary>
+        /// The oldest entries are dropped beyond this count, so that an export reporting every
+        /// item cannot grow the history without end.
+        /// </summary>
+        private const int _maxExportHistoryEntries = 200;
+        private readonly object _exportHistoryLock = new object();
+        /// <summary>
+        /// Replaced as a whole under the lock and never modified in place, so messages may be set
+        /// from any thread while the view reads an earlier list.
+        /// </summary>
+        private IReadOnlyList<ExportHistoryEntry> _exportHistory = new ExportHistoryEntry[0];
 
         public PrimaveraScheduleIntegrationVM(SchedulesToolVM tool) 
             : base(tool)
@@ -75,6 +89,8 @@
             get => this._exportErrorMessage;
             set
             {
+                this._RecordExportMessage(value, isError: true);
+
                 // Like ScheduleId, this notifies on every set, without an equality check.
                 this._exportErrorMessage = value;
 
@@ -87,6 +103,10 @@
             get => this._statusMessage;
             set
             {
+                // Recorded ahead of the equality check, because a new export may open with the
+                // same status the last one ended on.
+                this._RecordExportMessage(value, isError: false);
+
                 if (this._statusMessage == value)
                     return;
 
@@ -123,6 +143,16 @@
                 RaisePropertyChanged(nameof (Progress));
             }
         }
+
+        /// <summary>
+        /// Status and error messages set since the last export began, oldest first.
+        /// </summary>
+        public IReadOnlyList<ExportHistoryEntry> ExportHistory => this._exportHistory;
+
+        /// <summary>
+        /// The same history as plain text, one line per entry, for copying.
+        /// </summary>
+        public string ExportHistoryText => string.Join(Environment.NewLine, this._exportHistory);
 
         public MainPrimaveraSettingsVM MainPrimaveraSettingsVM
         {
@@ -136,8 +166,13 @@
         public void UpdateScheduleId(string original) 
             => new IdCommand(this, original).Execute();
 
-        public void Export() 
-            => new Commands.ScheduleIntegration.PrimaveraDatabase.ExportCommand(this).Execute();
+        public void Export()
+        {
+            // Must come first, as the command may set messages as soon as it executes.
+            this._ClearExportHistory();
+
+            new Commands.ScheduleIntegration.PrimaveraDatabase.ExportCommand(this).Execute();
+        }
 
         private void _Listen(MainPrimaveraSettingsVM viewModel)
         {
@@ -158,5 +193,63 @@
 
         private void _Listen(System.Windows.Input.ICommand command, Action action) 
             => command.CanExecuteChanged += (sender, e) => action();
+
+        private void _RecordExportMessage(string text, bool isError)
+        {
+            // Blanking a message is not an event worth keeping.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            lock (this._exportHistoryLock)
+            {
+                ExportHistoryEntry last = this._exportHistory.LastOrDefault();
+
+                if (last != null && last.IsError == isError && last.Text == text)
+                    return;
+
+                // Skip ignores a negative count, so nothing is dropped below the limit.
+                this._exportHistory = this._exportHistory
+                    .Skip(this._exportHistory.Count - _maxExportHistoryEntries + 1)
+                    .Concat(new[] { new ExportHistoryEntry(DateTime.Now, text, isError) })
+                    .ToArray();
+            }
+
+            this._RaiseExportHistoryChanged();
+        }
+
+        private void _ClearExportHistory()
+        {
+            lock (this._exportHistoryLock)
+                this._exportHistory = new ExportHistoryEntry[0];
+
+            this._RaiseExportHistoryChanged();
+        }
+
+        private void _RaiseExportHistoryChanged()
+        {
+            // Called outside the lock, since handlers may wait on other threads.
+            RaisePropertyChanged(nameof (ExportHistory));
+            RaisePropertyChanged(nameof (ExportHistoryText));
+        }
+
+        /// <summary>
+        /// One status or error message of an export, with the time it was set.
+        /// </summary>
+        public sealed class ExportHistoryEntry
+        {
+            public ExportHistoryEntry(DateTime time, string text, bool isError)
+            {
+                this.Time = time;
+                this.Text = text;
+                this.IsError = isError;
+            }
+
+            public DateTime Time { get; }
+            public string Text { get; }
+            public bool IsError { get; }
+
+            public override string ToString()
+                => $"{this.Time:HH:mm:ss} {(this.IsError ? "Error: " : string.Empty)}{this.Text}";
+        }
     }
 }
